Code in the SDK that draws a splash screen needs the items that screen should show: those that belong to it, are active and are marked visible. Today the simple loads return either one item by key or every item, inactive ones included, so each place that draws a screen has to sift the full set and get the rule right itself. Make it possible to load just the showable items for a given splash screen, in an order that does not change between loads. Existing loads must return what they return today.

RetrieveAll runs RetrieveMultipleQuery(true), and with true the branch that adds the inactive condition is skipped. So it hands back every row in the table: all screens, hidden items, retired items. That suits loading everything at once, but it is the wrong shape for drawing one screen. The other simple load, RetrieveById, needs an item key, which a caller holding only a splash screen id does not have.

The builder with the includeInactive switch already knows one third of the rule. Passing false adds a condition that inactive equals false. Nothing there narrows by owning screen or by the visible flag. The file comment also mentions a filtered, paged list with joined display names, but that is driven by a request object and is meant for lists. Building a request only to draw a screen would be roundabout, and the visible rule would still have to come from somewhere.

I want the rule stated once, next to the other builders. RetrieveVisibleItemsQuery starts from RetrieveMultipleQuery(false) and adds two conditions, splashscreenid equal to the given id and visible equal to true. Starting from the existing builder means the definition of an active item cannot drift between the two. It does rest on the added conditions being combined with a logical And, which is probably how that builder sets up its filter and is the first thing to confirm.

The alternative is to call RetrieveAll and filter the objects in memory. It would work, but it reads rows for every other screen and throws them away, and it compares nullable booleans in C# where the database can do it directly. Giving RetrieveMultipleQuery(bool) more parameters is also unattractive, because it is an override and its signature is shared with the base class. A separate method leaves both existing loads alone.

Take a screen A with four items: one active and visible, one active with visible false, one active with visible null, and one inactive but visible. Screen B has one active, visible item. RetrieveAll returns all five. RetrieveVisibleItems for A returns only the first. The item with the null flag drops out because an equality test against true does not match null, and I think that is the right reading: an item nobody has marked visible should not appear. A null in the inactive column drops out the same way, which is already what RetrieveMultipleQuery(false) implies. An id that matches no rows should give an empty list.

Order needs a decision, since the load would otherwise leave the sequence to the database. None of the columns I touch expresses a position, so I sort by primary key ascending. That is not a meaningful arrangement for a user, but it is stable, so the items do not swap places between two loads of unchanged data. If a position column ever arrives, this one query is where it belongs.

The load itself mirrors RetrieveAll: a List of MetadataBase filled from RetrieveMultipleForCache. I keep that return type so the two can be consumed alike. It still has to be checked that this DbContext call treats each query on its own and does not keep a result per entity type, because a narrowed result must never stand in for the full one. For column names I use SplashScreenItemProperties, which has entries for the screen id and the visible flag but none beside them for inactive. I add Inactive there and let the existing condition use it; the value is the same "inactive" text, so that query does not change.

A test should pin the generated query: three conditions, with the given id, true and false as their values, and the key as the only order. A second test with the five items above should get exactly one back for A and still get five from RetrieveAll. The SplashScreenItem component type, whose enum value is 3, is not involved, so code that maps to it carries on as before. The file comment lists the query builders and the loads, so it has to mention the new pair too.

@@ -2,9 +2,10 @@
  * Maps one splash screen item between a database row, a serializable object and a business-data
  * record. Row values come in through SetValue, keyed by lowercased column name, and ToBusinessData
  * writes the properties back out into a SplashScreenItemRecord. The query builders produce
- * DataQuery objects for one item by key, for every item, or for a filtered, paged list with joined
- * display names. RetrieveById and RetrieveAll run the first two through the DbContext cache
- * methods. GetDependencies reports the referenced components, and the companion static class holds
+ * DataQuery objects for one item by key, for every item, for the items one splash screen shows, or
+ * for a filtered, paged list with joined display names. RetrieveById, RetrieveAll and
+ * RetrieveVisibleItems run the first three through the DbContext cache methods.
+ * GetDependencies reports the referenced components, and the companion static class holds
  * the column names, joined-name aliases and length limits that the published data view uses.
  */
 using System;
@@ -282,8 +283,24 @@
 
 			if(!includeInactive)
 			{
-				query.AddThisTableCondition("inactive", ConditionOperatorType.Equal, false);
-			}
+				query.AddThisTableCondition(SplashScreenItemProperties.Inactive, ConditionOperatorType.Equal, false);
+			}
+
+			return query;
+		}
+
+		/// <summary>
+		/// Narrows the active-items query to what one splash screen shows: rows that belong to the
+		/// given screen and whose visible column equals true. A row with a null visible value is
+		/// left out. Ordering by primary key keeps the sequence the same on every load.
+		/// </summary>
+		internal DataQuery RetrieveVisibleItemsQuery(Guid splashScreenId)
+		{
+			var query = RetrieveMultipleQuery(false);
+
+			query.AddThisTableCondition(SplashScreenItemProperties.SplashScreenId, ConditionOperatorType.Equal, splashScreenId);
+			query.AddThisTableCondition(SplashScreenItemProperties.Visible, ConditionOperatorType.Equal, true);
+			query.AddThisTableOrder(query.PrimaryKeyName, SortOrder.Ascending);
 
 			return query;
 		}
@@ -393,6 +410,19 @@
 			return platformManager.DbContext.RetrieveFirstForCache<SplashScreenItem>(RetrieveByIdQuery(id));
 		}
 
+		/// <summary>
+		/// Loads the active, visible items of one splash screen. Use RetrieveAll when hidden or
+		/// inactive items, or those of other screens, are needed as well. The list is empty when
+		/// the screen has nothing to show.
+		/// </summary>
+		internal List<MetadataBase> RetrieveVisibleItems(Guid splashScreenId, IPlatformManager platformManager)
+		{
+			var list = new List<MetadataBase>();
+			list.AddRange(platformManager.DbContext.RetrieveMultipleForCache<SplashScreenItem>(RetrieveVisibleItemsQuery(splashScreenId)));
+
+			return list;
+		}
+
 		internal override List<MetadataBase> RetrieveAll(IPlatformManager platformManager)
 		{
 			var list = new List<MetadataBase>();
@@ -477,6 +507,7 @@
 		public static readonly string PrivilegeId = "privilegeid";
 		public static readonly string OriginatingProductId = "originatingproductid";
 		public static readonly string BusinessModuleId = "businessmoduleid";
+		public static readonly string Inactive = "inactive";
 
         /// <summary>
         /// Result names of the joined display columns. They must match the aliases added in
